ReadRow decides where a row ends by looking at every quote character on a line, even one sitting in the middle of an unquoted field. A line such as `12,5" pipe` therefore absorbs the lines after it, and the caller gets a merged value or an "Unterminated CSV row" error. With an apostrophe as the quote character, ordinary words trigger this. A row should continue onto the next line only while a quoted field is really open. A malformed line should be rejected by itself, leaving later rows readable. Well-formed input must read exactly as it does today.

ReadRow has to answer one question after each line it reads: is a quoted field still open, so that the next line belongs to the same row? Today it answers with arithmetic. CountQuotes returns the number of quote characters in the line, and an odd total means the row goes on. That is right for well-formed CSV, where each quoted field brings an opening and a closing quote and each escaped quote brings two.

The arithmetic fails once a quote stands somewhere that has no quoting meaning. ParseRow treats a field as quoted only when the quote is at the cursor, that is, the first character of the field. Its own comment on the unquoted branch says that a quote in the last unquoted field is accepted as is, because nextcomma is -1 there and the test cannot fire. So the two halves of the class disagree: ParseRow takes `12,5" pipe` as a legal row, while ReadRow believes that the same line has left a field open.

Suppose the input is `12,5" pipe` followed by `13,valve`. Under the present lines the first count is 1, so balanced is false and the loop runs. The second line holds no quotes, 0 plus 1 is still odd, and balanced stays false. The next read finds the end of input, and ReadRow throws "Unterminated CSV row". Both rows are lost, although neither has an open field.

The quieter outcome is worse. Take a single-column input with the apostrophe as QuoteCharacter, holding `don't` and then `can't`. The first line counts 1, the second brings the total to 2, and balanced turns true. The row is now both words with a line break between them, and since it has no comma ParseRow accepts it as one field. Two records become one and nothing is raised. This setting is not exotic: the product queries code sets QuoteCharacter to an apostrophe and loops on ReadRow, so text with a contraction in the last column is probably within reach there.

The cause is that parity ignores position, so I want ReadRow to track the state that ParseRow actually cares about. EndsInsideQuotes takes a line and whether that line begins inside a quoted field, walks it field by field, and says whether a quoted field is open at its end. ReadRow keeps that answer in open, which replaces balanced with the opposite sense, and passes it back in with each further line.

Under the new lines, `12,5" pipe` goes like this. The first character is not a quote, the next comma is at index 2 and the next quote at index 4, so the first field is plain and the cursor moves to 3. There the character is 5, again not a quote, and no comma is left, so the method returns false. The loop is not entered, ParseRow gets just that line, and `13,valve` remains for the next call. In the apostrophe example each word likewise ends its own row.

A genuine multi-line field has to keep working. With `"a ""b""` followed by `c",d`, the old count gives 5, then 5 becomes just an odd flag, and the single quote of the second line closes the row. In the new walk the field opens at index 0, the pairs at 3 and 6 are passed over as escapes, no closing quote is found, and the answer is true. The second line starts inside the field, finds its closing quote at index 1, steps past the comma and ends in the unquoted `d`, so the answer is false. Both versions join exactly these two lines.

One could instead reject any quote in an unquoted field, the last one included, which would make the rule uniform. I decide against it, because ParseRow accepts such a field today and can be called directly, as the event log entry code does with a double quote. Tightening it would turn strings that parse now into exceptions. The defect is in finding the end of the row, so that is where the behaviour should change.

Another option is to call ParseRow after every line and read on whenever it throws about an unclosed field. That uses exceptions as ordinary control flow, cannot easily tell one CSVException from another, and parses the growing row from its start each time. Carrying one bool from line to line looks at each line once, as the counting does. It is safe to work per line because an escaped quote is two adjacent characters, which a line break can never separate.

The walk does need the same notion of a closing quote as ParseRow, and I do not want that rule written twice, since two diverging notions of quoting are what causes this problem. The search loop in ParseRow therefore becomes FindClosingQuote, which both use. It returns the index of the first quote that is not half of a doubled pair, or -1. ParseRow still throws "Quoted field not closed: " with the row when there is none. The bounds hold: the search may begin at the length of the text, which IndexOf allows and answers with -1, and after a pair it resumes two characters on, which is at most that length.

Malformed lines deserve a deliberate choice. If an unquoted field contains a quote before a comma, as in `5" pipe,a`, ParseRow refuses it whatever comes later. The same goes for text straight after a closing quote, which ParseRow checks for right after its search. In both cases EndsInsideQuotes returns false at once, even if a later field on the line seems to open. Reading further could not rescue the row and would only consume good lines. The visible effect is that the exception now concerns that line alone, where an odd count today drags in later lines or ends in "Unterminated CSV row", and a caller that catches it can go on with the next row.

Blank lines keep their two meanings. Outside a field, an empty row keeps the loop running with open false, and at the end of input that still gives null. Inside a field, an empty line yields no closing quote, so open stays true and the line break is put back as before. A quoted field that really never closes still reads to the end and throws "Unterminated CSV row", which is correct for it.

Several comments rest on the old arithmetic and would become false. The one in ParseRow saying that ReadRow always hands in an even quote count is the clearest, since `12,5" pipe` now arrives with one quote. What holds instead is that ReadRow never hands in a row that ends inside a quoted field. The remark in the loop about an unbalanced count needs the same care, and I state the first-character rule on QuoteCharacter and ReadRow, where users of the class look.

Tests should pin the two-line pipe example as two rows, and the apostrophe pair as two single-field rows. They should also cover the escaped multi-line field, a blank line inside quotes, and a never-closed field that still throws. One more should read a line like `5" pipe,a` followed by a good line, expect a CSVException from the first call, and get the good line from the second. Running the first few through both constructors is cheap and probably worthwhile.

@@ -10,7 +10,8 @@
       /// <summary>Defines which character is used to quote fields containing
       /// quotes or commas in CSV</summary>
       char _QuoteCharacter = '\"';
-      /// <summary>Character used to quote fields containing quotes or commas in CSV</summary>
+      /// <summary>Character used to quote fields containing quotes or commas in CSV. It opens a
+      /// quoted field only when it is the first character of that field.</summary>
       public char QuoteCharacter {get{return _QuoteCharacter;} set{_QuoteCharacter=value;}}
 
       /// <summary>
@@ -44,29 +45,33 @@
       }
 
       /// <summary>Reads a row from a CSV file (crossing line breaks if neccessary), and splits it into a list of fields.</summary>
+      /// <remarks>
+      /// A row crosses a line break only inside a quoted field. A quote in the middle of an
+      /// unquoted field does not make the row carry on onto the next line.
+      /// </remarks>
       public List<string> ReadRow()
       {
          string row = ReadLine();
          if (row == null) return null;
 
-         // An odd quote count means a quoted field is still open and carries on onto the next
+         // A quoted field that is still open at the end of the line carries on onto the next
          // line.
-         bool balanced = (CountQuotes(row) & 1) == 0;
+         bool open = EndsInsideQuotes(row, false);
          // Empty lines are skipped as well, so a blank line never comes back as a row.
-         while (!balanced || row == "")
-         {                     // Unbalanced quote count or empty row, we need to
+         while (open || row == "")
+         {                     // Open quoted field or empty row, we need to
                                //  keep reading lines to get to the end
             string newline = ReadLine();
             if (newline == null)
             {                  // End of input
                // Reached only when every line read so far was empty, so blank lines at the end of
                // input give null rather than an empty row.
-               if (balanced) return null; // There was no row (only empty lines)
+               if (!open) return null; // There was no row (only empty lines)
                else throw new CSVException("Unterminated CSV row");
             }
-            // The row stays unbalanced while the total quote count is odd. With the row open (+1),
-            // a line holding one quote closes it: 1+1=2, which is even.
-            balanced = ((CountQuotes(newline) + (balanced ? 0 : 1) & 1) == 0); // CountQuotes(newline) + (balanced?0:1) must be even
+            // The new line starts inside the quoted field that the previous line left open, or
+            // at the start of a row when only empty lines came before it.
+            open = EndsInsideQuotes(newline, open);
             // Puts back the line break that ReadLine removed, but not in front of the first
             // non-empty line.
             if (row != "") row += "\n";
@@ -102,22 +107,10 @@
             {                     // This is a quoted string
                // The search starts after the opening quote so that the same quote is not found as
                // the closing one.
-               int lastoccurance = cursor + 1;
-               while (true)
-               {
-                  lastoccurance = row.IndexOf(quote, lastoccurance);
-                  // The row handed in by ReadRow always has an even quote count, but a direct call
-                  // to ParseRow can leave a field open.
-                  if (lastoccurance < 0) throw new CSVException("Quoted field not closed: " + row);
-                  // Quotes can be escaped by putting 2 of them in a row
-                  if (row.IndexOf(quote, lastoccurance + 1) == lastoccurance + 1)
-                  {
-                     // A doubled quote is an escaped quote, so the search for the closing quote
-                     // goes on past both characters.
-                     lastoccurance += 2;  // Skip 2 chars
-                  }
-                  else break;
-               }
+               int lastoccurance = FindClosingQuote(row, cursor + 1, quote);
+               // ReadRow never hands in a row that ends inside a quoted field, but a direct call
+               // to ParseRow can leave a field open.
+               if (lastoccurance < 0) throw new CSVException("Quoted field not closed: " + row);
 
                // Check that quote is properly followed by a comma or eol
                if (row.Length > lastoccurance + 1 && row[lastoccurance + 1] != ',')
@@ -154,7 +147,8 @@
                int nextcomma = row.IndexOf(',', cursor);
                int nextquote = row.IndexOf(quote, cursor);
                // When no comma is left, nextcomma is -1 and this test cannot fire, so a quote in
-               // the last unquoted field is accepted as is.
+               // the last unquoted field is accepted as is. EndsInsideQuotes relies on the same
+               // rule to find the end of a row, so the two have to be kept in step.
                if (nextquote >= cursor && nextquote < nextcomma) throw new CSVException("Field containing a quote is not enclosed in quotes: " + row);
                if (nextcomma < 0)
                {
@@ -183,18 +177,55 @@
          return rowsplit;
       }
 
-      int CountQuotes(string s)
-      {
-         // The count starts at -1 because the loop body runs once more than the number of matches.
-         // For "a\"b" the loop runs twice and returns 1.
-         int count = -1;
-         int index = -1;
-         do
-         {
-            count++;
-            index = s.IndexOf(QuoteCharacter, index + 1);
-         } while (index >= 0);
-         return count;
+      /// <summary>Finds the quote that closes a quoted field.</summary>
+      /// <param name="text">Text to search.</param>
+      /// <param name="start">Position inside the quoted field, after its opening quote.</param>
+      /// <param name="quote">CSV Quote character.</param>
+      /// <returns>Position of the closing quote, or -1 if the field is not closed</returns>
+      static int FindClosingQuote(string text, int start, char quote)
+      {
+         int position = text.IndexOf(quote, start);
+         // Quotes can be escaped by putting 2 of them in a row, so the search goes on past both
+         // characters of a doubled quote.
+         while (position >= 0 && position + 1 < text.Length && text[position + 1] == quote)
+         {
+            position = text.IndexOf(quote, position + 2);
+         }
+         return position;
+      }
+
+      /// <summary>Tells whether a quoted field is still open at the end of a line.</summary>
+      /// <param name="line">A single line of input, without its line break.</param>
+      /// <param name="open">True if the line starts inside a quoted field.</param>
+      bool EndsInsideQuotes(string line, bool open)
+      {
+         int cursor = 0;
+         while (true)
+         {
+            if (!open)
+            {                     // The cursor is at the start of a field
+               if (cursor >= line.Length || line[cursor] != QuoteCharacter)
+               {                  // This is an unquoted string
+                  int nextcomma = line.IndexOf(',', cursor);
+                  int nextquote = line.IndexOf(QuoteCharacter, cursor);
+                  // Nothing can open after the last field or when no quote is left. A quote in
+                  // front of the comma is an error that ParseRow reports, so the row ends here.
+                  if (nextcomma < 0 || nextquote < nextcomma) return false;
+                  cursor = nextcomma + 1;
+                  continue;
+               }
+               cursor++;          // Step over the opening quote
+            }
+
+            int closing = FindClosingQuote(line, cursor, QuoteCharacter);
+            if (closing < 0) return true;
+            open = false;
+            cursor = closing + 1;
+            // Without a comma the row ends here. ParseRow rejects any other text that follows
+            // the closing quote.
+            if (cursor >= line.Length || line[cursor] != ',') return false;
+            cursor++;
+         }
       }
 
       /// <summary>
